When a load from or a save to the Wireless Data Logger has a failed reply, the operation still ends as though everything had worked, and the reason for the failure is thrown away. Someone at the bench can then trust values that never arrived, or leave a device believing settings were stored when they were not. Please warn the user once, when the load or save finishes, saying which of the two it was, how many replies failed and why. Operations without failures should stay as quiet as now, and failed ones should still finish.

The failure handler takes a Reason string and never uses it. If _outstandingPacketReplies is above zero it calls PacketReceived, the same method that marks an ordinary reply, and from then on nothing separates the two. That is deliberate as far as finishing goes: the comment above it says a failed reply counts as a reply so that the operation does not wait forever. The price is that a save with failures ends in the same _parent.SaveComplete() as a clean one.

I want to keep that counting rule and add memory beside it. The handler is the only spot here that knows a reply failed, so it should record the fact before it calls PacketReceived. The order matters, because that call may be the one that takes the counter to zero and closes the operation. A failure recorded afterwards would miss its own report, and with a single outstanding request it would never be reported at all.

Showing a message straight from the failure handler would be shorter, but it suits this device badly. One unplugged or sleeping logger can fail every request in a row, and the user would face a stack of boxes while the operation is still running. One summary at completion says the same thing once. It also lets the text state whether a load or a save was affected, since _fLoading already carries that.

For the summary I keep a count of all failures and a list of distinct reasons in the order they first appear. Repeated failures will probably carry identical text, so listing each one adds nothing, while the count still shows how widespread the trouble was. A null or empty reason raises the count but gets no line of its own, so the warning still appears even when there is nothing to quote.

Take a save waiting on three replies, where the first succeeds and the other two fail with the reason "Timeout". Today the counter goes 3, 2, 1, 0, the form is told the save is complete, and "Timeout" is gone. With the change the counter moves in exactly the same way and SaveComplete is still called, but then a warning says some settings may not have reached the device, gives "Failed replies: 2" and lists "Timeout" once. If all three replies succeed, the description is an empty string and no box appears.

Both operations have to start from a clean record, for the same reason they already set _outstandingPacketReplies to zero: a load abandoned halfway must not leave its failures to be blamed on the next save. So the record is cleared in LoadFromDevice and in SaveToDevice, in each case before the requests go out. Clearing it after the requests would risk losing a failure that comes back quickly.

SaveToDevice also sends a read after saving, and that read is not added to the counter. A failure from it that arrives once the counter is at zero is ignored by the existing check in the handler, and I leave it so, because recording happens inside that same check. The warning therefore speaks only of failures that arrive while replies are still being waited for. If a failure of that extra read overtook a save reply it would be counted, but the present counter already treats it that way, and replies probably come back in order.

In PacketReceived I take the text before the form is notified and show it afterwards. The form may well react to completion by starting another operation, which would clear the record and flip _fLoading, so a description built later could be empty or name the wrong operation. Showing it last means the form has already heard that the work is finished by the time the user reads the warning.

The sheetOverview class calls PacketReceived on this object, and that call probably runs wherever the packet handler delivers its replies. A modal box opened directly there could hold up later replies, including those to the read that follows a save. Posting it through BeginInvoke on _parent avoids that and makes the main window the owner. This relies on frmMain being an ordinary Windows Forms form, which its name and role make very likely but which still has to be checked by building. If the window has no handle, for instance during shutdown, the warning is skipped, since BeginInvoke would throw.

A test should pin down the text and the moment rather than the box itself: no description after a clean load, one description after a mixed one, and a count of 2 with a single reason line for two equal failures. It should also check that a load with a failure followed by a clean save yields nothing for the save, and that a failure with nothing outstanding leaves the record untouched. A last case worth having is an operation whose only reply fails, because it proves the recording comes before the completion.

@@ -61,14 +61,61 @@
         /// <summary>
         /// A failed reply still counts as a reply, so a load or save in progress can finish and
         /// notify the form instead of waiting indefinitely. With nothing outstanding, the failure
-        /// is ignored.
+        /// is ignored. The failure is recorded before it is counted, because counting it may
+        /// complete the operation and report what was recorded.
         /// </summary>
         void _packetHandler_PacketReplyFailure(string Reason)
         {
             if (_outstandingPacketReplies > 0)
             {
+                _failedReplies++;
+                if (!String.IsNullOrEmpty(Reason) && !_failureReasons.Contains(Reason))
+                    _failureReasons.Add(Reason);
                 this.PacketReceived();
             }
+        }
+
+        // Failures seen since the current load or save began. The count covers every failure; each
+        // distinct reason is kept once, in the order it first appeared.
+        private int _failedReplies = 0;
+        private List<string> _failureReasons = new List<string>();
+
+        private void ClearReplyFailures()
+        {
+            _failedReplies = 0;
+            _failureReasons.Clear();
+        }
+
+        /// <summary>
+        /// Describes the failures of the load or save that has just finished. Returns an empty
+        /// string when there were none.
+        /// </summary>
+        private string DescribeReplyFailures()
+        {
+            if (0 == _failedReplies)
+                return String.Empty;
+
+            string text = _fLoading
+                ? "The load finished, but some values shown may not match the device."
+                : "The save finished, but some settings may not have reached the device.";
+            text += Environment.NewLine + "Failed replies: " + _failedReplies.ToString();
+            foreach (string reason in _failureReasons)
+            {
+                text += Environment.NewLine + "- " + reason;
+            }
+            return text;
+        }
+
+        private void ShowReplyFailures(string text)
+        {
+            if (!_parent.IsHandleCreated)
+                return;
+            // Posted to the form so that an open message box does not hold up later replies.
+            _parent.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                System.Windows.Forms.MessageBox.Show(_parent, text, DeviceName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }));
         }
 
         void _packetHandler_USBDisconnected()
@@ -101,6 +148,7 @@
             // operation cannot delay completion; the sheet's return value says how many replies to
             // wait for.
             _fLoading = true;
+            ClearReplyFailures();
             _outstandingPacketReplies = 0;
 
             //Load the setup configuration information
@@ -111,6 +159,7 @@
         {
             _fLoading = false;
             _outstandingPacketReplies = 0;
+            ClearReplyFailures();
             _outstandingPacketReplies += _sheetOverview.SaveRTUData();
             // The read sent after saving is not added to the counter, so SaveComplete can fire on
             // the save replies alone. Later replies arriving with the counter at zero are dropped
@@ -135,6 +184,10 @@
             _outstandingPacketReplies--;
             if (0 == _outstandingPacketReplies)
             {
+                // Taken before the form is notified, in case the form starts another operation,
+                // which would clear the recorded failures.
+                string failures = DescribeReplyFailures();
+
                 // On a completed load, the overview sheet finishes and the printing sheet
                 // initialises from the new data before the form is notified.
                 if (_fLoading)
@@ -147,6 +200,9 @@
                 {
                     _parent.SaveComplete();
                 }
+
+                if (failures.Length > 0)
+                    ShowReplyFailures(failures);
             }
         }
 
